The catch-up tests cover one big mixed batch and one path-not-found case, but leave some everyday journal situations unpinned. Nothing checks a plain rename where a folder keeps its parent and a file keeps its folder. Nothing checks that children follow a renamed folder without being counted themselves. Nothing checks a batch with no changes at all, which is common when a volume was idle. The path-not-found case also doesn't confirm that the journal position is saved or that nothing else was counted. The tests should pin these behaviours so regressions in catch-up show up.

The existing first test feeds `ApplyChanges` a batch that mixes creates, a folder move into a new parent, a file rename, two modifies and two deletes, all at once. From its expected counts of (2, 2, 2, 1) I can read the rules it implies. The Projects folder (frn 100) arriving with `RenameNew` counts as one repath. Its children, such as misreported.txt, get their paths rewritten without being counted. A `RenameOld`/`RenameNew` pair on one file counts as one repath. Because all of this happens together with a parent change, a bug that only shows up in a simple in-place rename would be hidden by the richer scenario.

I add a focused rename test on the sample index. Frn 100 gets `RenameNew` to "Work" under `TestDb.Root`. Frn 105 gets `RenameOld` as "sport.txt" and then `RenameNew` as "transport.txt", still under 100. The resolver is the same dictionary lookup the first test uses, with 100 mapped to `C:\Work` and 105 mapped to `C:\Work\transport.txt`. The expected tuple is (0, 0, 2, 0): two repaths and nothing else. The search for "transport misreported" must then find transport.txt at `C:\Work\transport.txt` and misreported.txt at `C:\Work\misreported.txt`. That second hit is the point of the test. misreported.txt never appears in the batch, so only the folder's repath can move it. The test also asserts that no hit is named sport.txt and none starts with `C:\Projects`. The trigrams of "transport" overlap "sport", so a stale row would really be reached by this query. The journal position must end at 1700.

I match hits with predicates on Name and Path rather than by constructing `SearchHit` values. The fourth constructor argument in the first test is 3, and I would rather not tie a rename test to whatever that value means for a different query.

The empty batch is the second gap. An idle volume hands back no changes but a newer USN, and catch-up still has to store that USN. Otherwise the next start re-reads the same range or, worse, trips over a journal that has wrapped. The test passes `[]` and 1800 and expects all four counts to be zero and `NextUsn` to be 1800. The resolver throws `InvalidOperationException`. With no changes there is nothing to resolve, and a stray call would mean the service probes paths it does not need. As a sanity check, misreported.txt is still found at `C:\Projects\misreported.txt` after the call. Collection expressions already work for this parameter, since the second test passes `[new Change(...)]`, so `[]` should bind the same way.

I also sharpen the path-not-found test. Today its only count assertion is `summary.Removed == 1`. A broken implementation could count the same frn as both updated and removed and still pass. I replace that line with a tuple check of (0, 1, 0, 0), in the same style as the first test. This tightens the check and drops nothing. I also assert that the journal position for "C:" is 1500 afterwards, because a batch whose only row disappears still has to advance the cursor.

For example inputs: under today's tests, an implementation that repaths frn 100 but forgets to rewrite descendant paths still passes when the folder is renamed in place. Only the moved-folder case exercises descendants, and that case goes through the parent-change path. With the new test, the same bug leaves misreported.txt at `C:\Projects\misreported.txt` and fails both the Contains and the `C:\Projects` DoesNotContain. Likewise, an implementation that returns early on an empty batch without saving the USN leaves `NextUsn` at whatever `IndexSample` stored. The new assertion against 1800 catches that.

None of this touches production code, and among the existing assertions it touches only the `Removed` check. The new tests rely only on members the file already calls: `TestDb`, `IndexSample`, `CatchUpService.ApplyChanges`, `SearchService.Search` and `IndexQueries.GetJournalPositions`. `InvalidOperationException` comes from System, which the project's implicit usings probably cover, as they do for `Dictionary`.

@@ -50,6 +50,35 @@
     }
 
     [Fact]
+    public void ApplyChanges_RenamesInPlace_RepathsTheFileAndTheFolderChildren()
+    {
+        using var t = new TestDb();
+        t.IndexSample();
+        var paths = new Dictionary<ulong, string>
+        {
+            [100] = @"C:\Work",
+            [105] = @"C:\Work\transport.txt",
+        };
+        Change[] batch =
+        [
+            new(100, TestDb.Root, "Work", true, RenameNew),
+            new(105, 100, "sport.txt", false, RenameOld),
+            new(105, 100, "transport.txt", false, RenameNew),
+        ];
+
+        var summary = new CatchUpService(t.Db).ApplyChanges("C:", batch, 1700,
+            frn => paths.TryGetValue(frn, out var p) ? (true, p, !p.Contains('.')) : (false, "", false));
+
+        Assert.Equal((0, 0, 2, 0), (summary.Added, summary.Removed, summary.Repathed, summary.Updated));
+        var hits = new SearchService(t.Db).Search("transport misreported").Hits;
+        Assert.Contains(hits, h => h.Name == "transport.txt" && h.Path == @"C:\Work\transport.txt");
+        // Never in the batch: only the folder rename can move it.
+        Assert.Contains(hits, h => h.Name == "misreported.txt" && h.Path == @"C:\Work\misreported.txt");
+        Assert.DoesNotContain(hits, h => h.Name == "sport.txt" || h.Path.StartsWith(@"C:\Projects"));
+        Assert.Equal(1700, IndexQueries.GetJournalPositions(t.Db)["C:"].NextUsn);
+    }
+
+    [Fact]
     public void ApplyChanges_PathNotFound_RemovesTheRow()
     {
         using var t = new TestDb();
@@ -58,7 +87,23 @@
         var summary = new CatchUpService(t.Db).ApplyChanges("C:", [new Change(104, 100, "misreported.txt", false, 0x2)],
             1500, _ => (false, "", false));
 
-        Assert.Equal(1, summary.Removed);
+        Assert.Equal((0, 1, 0, 0), (summary.Added, summary.Removed, summary.Repathed, summary.Updated));
+        Assert.Equal(1500, IndexQueries.GetJournalPositions(t.Db)["C:"].NextUsn);
         Assert.DoesNotContain(new SearchService(t.Db).Search("misreported").Hits, h => h.Name == "misreported.txt");
     }
+
+    [Fact]
+    public void ApplyChanges_EmptyBatch_OnlyAdvancesTheJournalPosition()
+    {
+        using var t = new TestDb();
+        t.IndexSample();
+
+        var summary = new CatchUpService(t.Db).ApplyChanges("C:", [], 1800,
+            _ => throw new InvalidOperationException("No path should be resolved for an empty batch."));
+
+        Assert.Equal((0, 0, 0, 0), (summary.Added, summary.Removed, summary.Repathed, summary.Updated));
+        Assert.Equal(1800, IndexQueries.GetJournalPositions(t.Db)["C:"].NextUsn);
+        Assert.Contains(new SearchService(t.Db).Search("misreported").Hits,
+            h => h.Name == "misreported.txt" && h.Path == @"C:\Projects\misreported.txt");
+    }
 }
